The Tarrasque goes from fast asleep to hunting a player in one step. Nothing in the world hints at it before someone reaches level 20, and the status command says only that it sleeps. A group should get some warning of what it is heading for.

Give the world a few omens at levels below 20. Each should be announced to everyone once per world, remembered with the world, and reflected in `fef tarrasque`. A DM should be able to bring on the next omen with `fef tarrasque stir`. The wake at level 20 must stay as it is.

The level-up postfix has one job today. It returns at once if `toLevel < 20`, and otherwise, if the world has not seen the wake yet, it calls `FefEpicBosses.Wake(p, false)`. Every level below 20 is therefore silent as far as the Tarrasque is concerned. The first thing anyone learns is that the ground has split and the creature stands 80 units from the player who levelled.

`Text` has the same gap. It knows three states: asleep, awake and roaming, or slain. Before the wake it always gives the same sentence, whether the best character is level 2 or level 19. That sentence does mention level 20, but only to somebody who already thinks to run the command. The class summary promises that you can feel the thing move, and nothing before the wake delivers that.

I want a short ladder of omens below the wake level. Four feels right: levels 10, 14, 17 and 19. The gaps shrink towards 20, so the warnings come faster as the danger gets closer. Each omen needs a level, something to remember it by, a line to announce, and a sentence for the status command. That is a small table, and a table suits a class that already describes its dragon colours as rows. Adding or moving an omen later then means changing a row and no logic.

Memory is the main design question. `Woken` is a static counter, and its own comment says it lasts for the process only, so a counter of that kind would replay the omens after every restart. The wake is already remembered by a world global key, and omens are the same sort of fact about the same world, so each gets its own key. I prefer separate keys to one key holding a number, because the code here only ever sets a key and asks whether it is present. The existing woke and slain keys keep their names and meanings.

Progress is read as the highest omen whose key is set, not as a count of keys. That matters when a character skips levels. If someone goes from 9 straight to 15, only the omen for 14 should be heard, since two announcements in a row would be noise. Only that one key is set, and because the search runs from the top down, the omen for 10 counts as passed without ever being written.

The decision about what a level means moves out of the postfix into the class, as `Reached`. It stops if the Tarrasque has already woken, wakes it at level 20 or above, and otherwise compares the omen the level has earned with the last one the world has had. The postfix keeps the checks that belong to it: the player must exist and be the local one, and no self-test may be running. It also keeps the catch that turns an exception into a warning. I could put an extra branch in the postfix, but the rule would then sit apart from the keys and the table it depends on.

Take a local player who reaches level 14 in a fresh world. Under the present lines `14 < 20` holds, the postfix returns, and `Text` goes on saying "The Tarrasque sleeps. It wakes when someone first reaches level 20 (or a DM wakes it: fef tarrasque wake)." Under the new lines `OmenFor(14)` is 1 and `OmenSeen()` is -1, so the second omen is announced with the player's name in it and its key is set. `Text` then opens with "The Tarrasque is stirring: its breath can be felt through the rock." and ends with the same sentence about level 20.

Now take level 20 in a world that has not seen the wake. Today the postfix passes its guard and calls `Wake(p, false)`. Afterwards `Reached` finds `HasWoken()` false, sees that 20 is not below `WakeLevel`, and makes the same call with the same arguments. No omen fires on that level-up, even if the world missed all four, because a warning that arrives together with the monster is worthless. At level 21 in a world where it has already woken, both versions do nothing.

An omen must not promise something that can't come. `Wake` refuses when the `FEF_Tarrasque` prefab is missing and explains that the bestiary is off. `Stir` has to refuse in the same case, before it sets a key or announces anything. I move the lookup into a small helper and the sentence into a constant so the two refusals can't drift apart. `Wake` still returns exactly the same text there, and it still leaves the woke key unset, so a later level-up can try again.

The DM command exists because levels are a crude clock. A DM may want to foreshadow early, and `fef tarrasque stir` moves the world on by one omen. It uses the local player, as the wake command does, and is registered with the same `true` argument as the wake command, which probably marks it as DM only. After the fourth omen it doesn't wake the creature by accident; it answers that the Tarrasque can't stir further without waking and points at the wake command. Once the Tarrasque has woken it gives the same "already woken" reply that an unforced wake gives.

The two ways of advancing fit together. If a DM stirs a new world twice, `OmenSeen()` is 1. A character who then reaches 10 or 14 earns index 0 or 1, which is not greater, so nothing is repeated. The same character reaching 17 earns index 2 and is heard. A second player climbing behind the first causes no repeats either, because the comparison is with the world and not with the character.

On a client, setting a global key probably goes to the server and comes back a moment later, so I don't read the key back after setting it. `Stir` builds its message from the row it was given. The worst outcome of that delay is one omen announced twice when two levels arrive almost together, which costs a duplicate line and no second monster. I accept that, since a local memory of omens would have to be cleared whenever the player changed worlds.

The program's self-tests already call `Wake`, `HasWoken`, `Text`, `Woken` and `LastTarrasque`, so all of those keep their signatures. The test that expects "already" from an unforced second wake still gets it, as that guard is untouched. The help line of the plain status command gains the word "stirring", and the sleeping text of a world without omens comes out character for character as it does now, with the 20 taken from `WakeLevel`.

A test should pin `OmenFor` at its edges: 9 gives -1, 10 gives 0, 13 still gives 0, and 19 gives 3. It should check that every row sits below `WakeLevel` in rising order, because `OmenFor` keeps the last row that matches and would give wrong answers for a shuffled table. In a world that has not woken, it should call `Stir` with index 1 and expect `OmenSeen()` to be 1 and `Text` to change, then call `Reached` at level 10 and expect nothing new. Finally, stirring past the last row should leave `HasWoken()` false.

@@ -3,8 +3,10 @@
  * tracks the Tarrasque through a world global key. Add appends each definition to the caller's
  * list and records its bare id in Ids. IsEpic depends on that set, so it returns false until Add
  * has run. Sigs passes the signature breaths for the same ids to a callback. The Tarrasque is
- * woken by Wake, either from a console command or from the level-up patch at level 20, and the
- * death patch announces any epic kill and sets the slain key when the Tarrasque dies.
+ * woken by Wake, either from a console command or from the level-up patch at level 20. Before that
+ * the same patch, or a console command, brings on the rows of Omens one after another, and each
+ * row has a world global key of its own. The death patch announces any epic kill and sets the
+ * slain key when the Tarrasque dies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     /// <summary>
     /// The great wyrms and the world titan: coloured dragons (adult and ancient of chromatic and metallic
     /// kinds), the Kraken, the Purple Worm and the Tarrasque, whose signature attacks get extra named breaths,
-    /// plus the Tarrasque's wake - it sleeps until someone reaches level 20, then
-    /// you can feel it move.
+    /// plus the Tarrasque's wake - it sleeps until someone reaches level 20, and on the way there
+    /// the world feels it move, a little more with every omen.
     /// </summary>
     public static class FefEpicBosses
     {
@@ -191,12 +193,126 @@
         public static GameObject LastTarrasque;
 
         /// <summary>
+        /// The character level that wakes the Tarrasque. Every omen sits below it.
+        /// </summary>
+        public const int WakeLevel = 20;
+
+        private const string NotHere = "The Tarrasque isn't in this world (the bestiary is off).";
+
+        /// <summary>
+        /// One warning on the way to the wake. Level is the character level that brings it on and
+        /// Key is the world global key that remembers it. Says is announced once, with the player's
+        /// name in place of {0}, and State is what Text opens with from then on.
+        /// </summary>
+        public class Omen
+        {
+            public int Level;
+            public string Key, Says, State;
+        }
+
+        /// <summary>
+        /// Ordered by rising Level, which OmenFor and OmenSeen both rely on. The gaps shrink toward
+        /// WakeLevel, so the warnings come faster as the wake gets closer.
+        /// </summary>
+        public static readonly Omen[] Omens = new Omen[]
+        {
+            new Omen
+            {
+                Level = 10, Key = "fef_tarrasque_omen_1",
+                Says = "The ground shivers under {0}'s feet, though there is no storm. Something very old has turned over in its sleep.",
+                State = "The Tarrasque sleeps, but lightly.",
+            },
+            new Omen
+            {
+                Level = 14, Key = "fef_tarrasque_omen_2",
+                Says = "Birds leave the trees and the streams run muddy. Far below {0}, something vast draws a slow breath.",
+                State = "The Tarrasque is stirring: its breath can be felt through the rock.",
+            },
+            new Omen
+            {
+                Level = 17, Key = "fef_tarrasque_omen_3",
+                Says = "A tremor rolls across the land and cracks the earth behind {0}. The thing below is dreaming of hunger.",
+                State = "The Tarrasque is restless: the land shakes with its dreams.",
+            },
+            new Omen
+            {
+                Level = 19, Key = "fef_tarrasque_omen_4",
+                Says = "The earth heaves like a sea around {0}. The Tarrasque is all but awake - make ready!",
+                State = "The Tarrasque is all but awake: one eye is open in the dark.",
+            },
+        };
+
+        /// <summary>
         /// Gives false when no ZoneSystem exists, so the level-up patch and Text both treat the
         /// Tarrasque as asleep there.
         /// </summary>
         public static bool HasWoken ()
         {
             return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(Woke);
+        }
+
+        /// <summary>
+        /// The index in Omens of the last omen a level has earned, or -1 below the first one. For
+        /// example, level 13 gives 0 and level 14 gives 1.
+        /// </summary>
+        public static int OmenFor (int level)
+        {
+            int at = -1;
+            for (int i = 0; i < Omens.Length; i++)
+                if (level >= Omens[i].Level) at = i;
+            return at;
+        }
+
+        /// <summary>
+        /// The index in Omens of the furthest omen this world has had, or -1 for none. The search
+        /// runs from the top, so an omen that was skipped by a jump in levels counts as passed.
+        /// </summary>
+        public static int OmenSeen ()
+        {
+            if (ZoneSystem.instance == null) return -1;
+            for (int i = Omens.Length - 1; i >= 0; i--)
+                if (ZoneSystem.instance.GetGlobalKey(Omens[i].Key)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides what a newly reached level does to the sleeper: at WakeLevel or above it wakes,
+        /// below that it stirs if the level has earned an omen this world has not had yet. Nothing
+        /// happens once it has woken.
+        /// </summary>
+        public static void Reached (Player p, int level)
+        {
+            if (HasWoken()) return;
+            if (level >= WakeLevel) { Wake(p, false); return; }
+            int omen = OmenFor(level);
+            if (omen > OmenSeen()) Stir(p, omen);
+        }
+
+        /// <summary>
+        /// Brings on one omen by its index in Omens: its key is set, and it is announced and logged.
+        /// An index past the last omen is refused and never wakes the Tarrasque. The returned
+        /// message is what the console command prints.
+        /// </summary>
+        public static string Stir (Player p, int omen)
+        {
+            if (p == null) return "No one to feel it stir.";
+            if (HasWoken()) return "The Tarrasque has already woken on this world.";
+            // Without the prefab the wake can never follow, so no omen may promise it.
+            if (ZoneSystem.instance == null || TarrasquePrefab() == null) return NotHere;
+            if (omen >= Omens.Length) return "The Tarrasque can't stir any further without waking (fef tarrasque wake).";
+            ZoneSystem.instance.SetGlobalKey(Omens[omen].Key);
+            string msg = string.Format(Omens[omen].Says, p.GetPlayerName());
+            FefDm.Announce(msg);
+            FefCampaign.Log("CAMPAIGN", msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Null when there is no ZNetScene or the bestiary did not register the Tarrasque.
+        /// </summary>
+        private static GameObject TarrasquePrefab ()
+        {
+            return ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("FEF_Tarrasque") : null;
         }
 
 
@@ -210,10 +326,10 @@
         {
             if (p == null) return "No one to wake it for.";
             if (!force && HasWoken()) return "The Tarrasque has already woken on this world.";
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("FEF_Tarrasque") : null;
+            GameObject prefab = TarrasquePrefab();
             // An early return here means the Woke key is never set, so a later level-up can still
             // try again.
-            if (prefab == null) return "The Tarrasque isn't in this world (the bestiary is off).";
+            if (prefab == null) return NotHere;
             float ang = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
             // For example, an angle of 0 puts the spawn at the player's position plus (80, 0, 0).
             Vector3 at = p.transform.position + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 80f;
@@ -244,41 +360,47 @@
         }
 
         /// <summary>
-        /// Reports one of three states. Slain is checked only after Woke, so the slain text needs
-        /// both keys set.
+        /// Reports whether it is asleep, stirring, awake or slain. Slain is checked only after Woke,
+        /// so the slain text needs both keys set. Before the wake the furthest omen picks the
+        /// opening sentence, and the rule for the wake follows it.
         /// </summary>
         public static string Text ()
         {
             if (HasWoken())
                 return ZoneSystem.instance.GetGlobalKey(Slain) ? "The Tarrasque has been slain on this world." : "The Tarrasque is awake and roaming.";
-            return "The Tarrasque sleeps. It wakes when someone first reaches level 20 (or a DM wakes it: fef tarrasque wake).";
-        }
-
-        /// <summary>
-        /// Registers two console commands, and both print the returned text. Force is enabled only
+            int omen = OmenSeen();
+            string state = omen < 0 ? "The Tarrasque sleeps." : Omens[omen].State;
+            return state + " It wakes when someone first reaches level " + WakeLevel + " (or a DM wakes it: fef tarrasque wake).";
+        }
+
+        /// <summary>
+        /// Registers three console commands, and each prints the returned text. The stir command
+        /// always asks for the omen after the furthest one seen. Force is enabled only
         /// when the first argument is exactly "force".
         /// </summary>
         public static void Commands ()
         {
-            FefAdmin.Add("tarrasque", "The Tarrasque: asleep, awake or slain.").Local = _ => FefAdmin.Out(Text());
+            FefAdmin.Add("tarrasque", "The Tarrasque: asleep, stirring, awake or slain.").Local = _ => FefAdmin.Out(Text());
+            FefAdmin.Add("tarrasque stir", "DM: bring on the next omen of the Tarrasque (it never wakes from this).", true)
+                .Local = _ => FefAdmin.Out(Stir(Player.m_localPlayer, OmenSeen() + 1));
             FefAdmin.Add("tarrasque wake", "DM: wake the Tarrasque near you (once per world; add 'force' to wake another).", true)
                 .With(FefArg.Text, "force", false).Local = a => FefAdmin.Out(Wake(Player.m_localPlayer, a.Length > 0 && a[0] == "force"));
         }
     }
 
     [HarmonyPatch(typeof(FefLevelUpGains), "OnLevel")]
-    public static class FefEpicBosses_Level_Patch // reaching 20 wakes the Tarrasque
+    public static class FefEpicBosses_Level_Patch // levels below 20 stir the Tarrasque, reaching 20 wakes it
     {
         /// <summary>
         /// Runs after FefLevelUpGains.OnLevel.
         /// </summary>
         private static void Postfix (Player p, int toLevel)
         {
-            // Acts only on the local player at level 20 or above, outside self-tests, and only
-            // before the first wake.
-            if (p == null || p != Player.m_localPlayer || toLevel < 20 || FairySelfTest.Running || FefEpicBosses.HasWoken()) return;
+            // Acts only on the local player and outside self-tests. Reached picks between an omen,
+            // the wake and nothing at all.
+            if (p == null || p != Player.m_localPlayer || FairySelfTest.Running) return;
             // An exception is logged as a warning instead of escaping the postfix.
-            try { FefEpicBosses.Wake(p, false); } catch (Exception e) { Jotunn.Logger.LogWarning("tarrasque: " + e.Message); }
+            try { FefEpicBosses.Reached(p, toLevel); } catch (Exception e) { Jotunn.Logger.LogWarning("tarrasque: " + e.Message); }
         }
     }
 
